The rules tests mostly check one draw, or pin a range to a single value. Most of what the generators promise is therefore unchecked: that every value in a range can be reached and nothing outside it, that empty entries in a text asset are skipped, that combiners nest, and that a repeater with a range stays inside it. The same gaps exist for workers and stories: the exact XP a level needs, and whether a speciality that matches nothing changes a story. I want these behaviours covered so that a regression in any generator or rule fails a test.

Most assertions on random generators in this class check a single outcome. `Assert.Contains(Strings("Ann", "Lee").Generate("", random), ...)` passes even if the list always returns its first entry. `RandomInteger` is only tried with Min and Max both 4, which shows Max is inclusive but not that the values in between are ever produced. `RandomSelector` has the same single-draw check. A generator that ignores its random source would pass every one of these.

The fix is to draw many times and check two things: every result lies in the allowed set, and every allowed value turns up. A small private helper that returns a list of `count` results keeps each of these checks to one or two lines. It calls `Generate("", random)` the same way the existing calls do, and `System.Linq` is already imported for `Select`, `Distinct` and `Count`.

I considered a fresh `System.Random` per test, which would make each test independent of the others. I decided against it. The doc comment on the shared field already explains the ordering dependence and says each assertion holds for any draw, and replacing the field is a separate decision. What the new assertions do change is that comment's claim. "Every value appears in 200 draws" does not hold for literally any sequence, only for any sequence a seeded generator will realistically produce. I rewrite that comment so it says which assertions hold for any draw and which rely on drawing often enough.

For `RandomInteger` with Min 1 and Max 3, 200 draws should give only "1", "2" and "3", and exactly three distinct values. Today the only range case is 4 to 4, which gives "4" and pins nothing about the middle. For `StringList`, I check that the distinct results of 100 draws, sorted, are exactly Ann and Lee.

`SimpleTextFile` has two assertions now, and each asset holds a single entry. The misconfigured case with ",\n," returning the fallback shows that commas and line breaks are both separators in the default mode and that empty entries are not picked. The "b\r\n" case shows the carriage return is dropped. So with "a,,b\r\n\r\nc\r\n" in the default mode, every draw should be "a", "b" or "c", never an empty string, and all three should appear. Under `OnlyNewLines`, "a,b\r\nc\r\n" should give only "a,b" and "c", and both should appear. This extends the single-line "a,b" case to more than one line.

For the combiners, the current tests show each one alone with fixed sources. Three things are missing.

First, nesting: sources are typed as `NameGenerator`, so a `Repeater` can be a `Stapler` source. A `Repeater` of Ann with Min and Max 2 and separator "-", stapled with Lee, should give "Ann-Ann Lee", since the existing case shows the stapler joins with a single space. Second, a format string that uses one index twice, "{0} {0}", should give "Ann Ann". Third, a repeater with Min 2 and Max 4: every result split on '-' should have between two and four parts, each "Ann". I check only that range, not that both ends are reached. The 3-to-3 case shows a fixed count works, but I cannot tell from it how the bounds of a wider range are drawn.

`RandomSelector` gets the same reachability check as the list: two distinct results over 100 draws. The weighted selector is tested today only for a zero weight never being picked. I add weights 1 for Ann and 3 for Lee. Over 400 draws both should appear and Lee should outnumber Ann. The expected split is about 100 to 300, so a seeded run that reverses it is effectively impossible. Sources are assigned as a `List<WeightedSource>`, which is the type the existing `ToList()` already assigns. The int literals work whether `Weight` is int or float.

For workers, the existing test shows that at level 2, 2100 XP gives level 3 with 100 left, so one level at level 2 costs 2000. Nothing checks the exact threshold, and an off-by-one between `>` and `>=` would go unnoticed. A new test sets up a level-2 worker with 1999 XP and expects `CanLevel` to be false. It then sets 2000 XP and expects true. After `LevelUp` it expects level 3 with 0 XP.

I set `XP` explicitly after `Setup`, as the existing test does, so I do not depend on whether `Setup` clears it. Ending with exactly 0 XP also checks that surplus is carried over as "XP minus cost" and not rounded in some other way.

For stories, the existing test shows that a matching speciality scales depth by 1.1. It does not show that a non-matching one leaves depth alone. Before the worker gains the Sport speciality, I add Crime to a Sport opportunity and expect the depth to stay 2 × 1.4. The existing final assertion then runs with specialities Crime and Sport and still expects 2 × 1.4 × 1.1.

That is a mild extra constraint: a second, non-matching speciality must not add a bonus of its own. That follows from the behaviour being pinned, and the final assertion's comment, about a speciality matching the opportunity's tag, stays true.

I leave the misconfigured-generator list alone. It already covers each generator's failure modes. Semantics I cannot pin from what the file shows, such as `RandomInteger` with Min above Max, would be guesses. The same goes for `ConsontantVowel` with both `MinLength` and `MaxLength` set: the one case shows length 5 for `MaxLength` 5, but not how a minimum narrows that, so I do not assert a range for it.

A test for an opportunity with two matching tags is tempting, but whether the bonus applies once or per tag is not deducible, so I leave it out.

The names the tests use stay unchanged: the generator types and their fields, `Worker` members and `Opportunity` members. I only read or set members the file already reads or sets in the same way.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Seeded, so runs repeat, but shared by every test, so the draws a test sees depend on which
-    /// tests ran first; each assertion below holds for any draw.
+    /// tests ran first. Assertions on a single draw hold for any draw; those that expect every
+    /// allowed value to turn up draw often enough that a miss is vanishingly unlikely.
     /// </summary>
     private static readonly System.Random random = new System.Random(7);
 
@@ -30,6 +31,10 @@
     }
 
     private static StringList Strings(params string[] strings) => Make<StringList>(g => g.Strings = strings);
+
+    /// <summary>Draws count names from the generator, each with an empty fallback and the shared random.</summary>
+    private static List<string> Draws(NameGenerator generator, int count) =>
+        Enumerable.Range(0, count).Select(_ => generator.Generate("", random)).ToList();
 
     [Fact]
     public void ConsonantVowelAlternatesFromACapitalConsonant()
@@ -45,12 +50,27 @@
     public void ListsAndNumbersPickWithinTheirRange()
     {
         Assert.Contains(Strings("Ann", "Lee").Generate("", random), new[] { "Ann", "Lee" });
+        // Over many draws every entry of the list is reached.
+        Assert.Equal(new[] { "Ann", "Lee" }, Draws(Strings("Ann", "Lee"), 100).Distinct().OrderBy(s => s));
         // With Min and Max both 4 the only result is "4", so Max is included.
         Assert.Equal("4", Make<RandomInteger>(g => { g.Min = 4; g.Max = 4; }).Generate("", random));
+        // A range of 1 to 3 gives each of its three values over many draws, and nothing else.
+        var numbers = Draws(Make<RandomInteger>(g => { g.Min = 1; g.Max = 3; }), 200);
+        Assert.All(numbers, n => Assert.Contains(n, new[] { "1", "2", "3" }));
+        Assert.Equal(3, numbers.Distinct().Count());
         Assert.Equal("b", Make<SimpleTextFile>(g => { g.Source = new TextAsset("b\r\n"); }).Generate("", random));
+        // In the default mode commas and line breaks both separate entries, and the empty entries
+        // between doubled separators are never picked.
+        var entries = Draws(Make<SimpleTextFile>(g => g.Source = new TextAsset("a,,b\r\n\r\nc\r\n")), 200);
+        Assert.All(entries, e => Assert.Contains(e, new[] { "a", "b", "c" }));
+        Assert.Equal(3, entries.Distinct().Count());
         // With OnlyNewLines the comma stays inside the entry, so the single line comes back whole
         // as "a,b"; the trailing line break is dropped in both cases.
         Assert.Equal("a,b", Make<SimpleTextFile>(g => { g.Source = new TextAsset("a,b\r\n"); g.Mode = SimpleTextFile.DelimeterMode.OnlyNewLines; }).Generate("", random));
+        // Across several lines each whole line is an entry, and every line is reached.
+        var lines = Draws(Make<SimpleTextFile>(g => { g.Source = new TextAsset("a,b\r\nc\r\n"); g.Mode = SimpleTextFile.DelimeterMode.OnlyNewLines; }), 100);
+        Assert.All(lines, l => Assert.Contains(l, new[] { "a,b", "c" }));
+        Assert.Equal(2, lines.Distinct().Count());
     }
 
     [Fact]
@@ -58,13 +78,32 @@
     {
         var sources = new List<NameGenerator> { Strings("Ann"), Strings("Lee") };
         Assert.Equal("Ann Lee", Make<Stapler>(g => g.Sources = sources).Generate("", random));
+        // Combiners take other combiners as sources.
+        var pair = Make<Repeater>(g => { g.Source = sources[0]; g.Min = 2; g.Max = 2; g.Separator = "-"; });
+        Assert.Equal("Ann-Ann Lee", Make<Stapler>(g => g.Sources = new List<NameGenerator> { pair, sources[1] }).Generate("", random));
         Assert.Equal("Lee, Ann", Make<FormatStapler>(g => { g.Sources = sources; g.FormatString = "{1}, {0}"; }).Generate("", random));
+        // A format may use the same index more than once.
+        Assert.Equal("Ann Ann", Make<FormatStapler>(g => { g.Sources = sources; g.FormatString = "{0} {0}"; }).Generate("", random));
         Assert.Equal("Ann-Ann-Ann", Make<Repeater>(g => { g.Source = sources[0]; g.Min = 3; g.Max = 3; g.Separator = "-"; }).Generate("", random));
+        // With a range of 2 to 4 every result repeats the source between two and four times.
+        var repeats = Draws(Make<Repeater>(g => { g.Source = sources[0]; g.Min = 2; g.Max = 4; g.Separator = "-"; }), 100);
+        Assert.All(repeats, r => Assert.InRange(r.Split('-').Length, 2, 4));
+        Assert.All(repeats, r => Assert.All(r.Split('-'), part => Assert.Equal("Ann", part)));
         Assert.Contains(Make<RandomSelector>(g => g.Sources = sources).Generate("", random), new[] { "Ann", "Lee" });
+        Assert.Equal(2, Draws(Make<RandomSelector>(g => g.Sources = sources), 100).Distinct().Count());
         // Weights are the list index, so Ann has 0 and Lee has 1; twenty draws that all give Lee
         // show that a zero weight is never picked.
         var weighted = Make<WeightedRandomSelector>(g => g.Sources = sources.Select((s, i) => new WeightedRandomSelector.WeightedSource { Source = s, Weight = i }).ToList());
         Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal("Lee", weighted.Generate("", random)));
+        // With weights 1 and 3 both sources are picked, and the heavier one more often.
+        var uneven = Make<WeightedRandomSelector>(g => g.Sources = new List<WeightedRandomSelector.WeightedSource>
+        {
+            new WeightedRandomSelector.WeightedSource { Source = sources[0], Weight = 1 },
+            new WeightedRandomSelector.WeightedSource { Source = sources[1], Weight = 3 },
+        });
+        var unevenDraws = Draws(uneven, 400);
+        Assert.Contains("Ann", unevenDraws);
+        Assert.True(unevenDraws.Count(d => d == "Lee") > unevenDraws.Count(d => d == "Ann"));
     }
 
     [Fact]
@@ -112,6 +151,20 @@
     }
 
     [Fact]
+    public void WorkersNeedTheFullCostOfALevel()
+    {
+        var worker = new Worker();
+        worker.Setup(1, 1, 1, 1, 2);
+        // At level 2 one level costs 2000 XP, as 2100 XP leaving 100 shows; one XP short is not enough.
+        worker.XP = 1999;
+        Assert.False(worker.CanLevel);
+        worker.XP = 2000;
+        Assert.True(worker.CanLevel);
+        worker.LevelUp();
+        Assert.Equal((3, 0), (worker.Level, worker.XP));
+    }
+
+    [Fact]
     public void StoriesTakeTheWorkersModifiersAndASpecialityBonus()
     {
         var opportunity = ScriptableObject.CreateInstance<Opportunity>();
@@ -125,6 +178,9 @@
         // matches the opportunity's tag scales it by a further 1.1.
         Assert.Equal(2 * 1.4f, story.Depth, 4);
         Assert.Equal(1.2f, story.Appeal, 4);
+        // A speciality that matches none of the opportunity's tags leaves the depth alone.
+        worker.Specialities.Add(StoryTag.Crime);
+        Assert.Equal(2 * 1.4f, opportunity.GenerateStory(worker).Depth, 4);
         worker.Specialities.Add(StoryTag.Sport);
         Assert.Equal(2 * 1.4f * 1.1f, opportunity.GenerateStory(worker).Depth, 4);
     }
